A grid slot returns to its unselected look both when it wakes and when it resets, but those steps are written out separately in each place. Keep them in one place so the two cannot drift apart, with no change to how slots look or behave.

OnReset opens by hiding the selection widget: if mSelectSprite is set, it is deactivated when instantTween is on, or given alpha 0 when it is off. If EnableTweenScale is on, the local scale then goes back to 1. DoAwake, after calling base.DoAwake(), starts on the same job with the same null check, and its comment describes the same choice between hiding outright and staying active but transparent. Anyone who changes what unselected means has to remember both places, and only the DoAwake copy explains the choice.

I keep the commented body and give it a name, ResetSelectVisual. DoAwake becomes the base call followed by that method, and OnReset calls it first. Having OnReset call DoAwake would be shorter but wrong: it would rerun the base wake-up, and DoAwake is virtual and overridden by other slots, so their setup would run on every reset. Setting IsSelected to false does not fit either, because its hooks run only on a real change and would not restore a slot whose flag is already false.

The method is private, so it offers slot subclasses no new hook, and those that call base.DoAwake() or base.OnReset() still get the same steps. In OnReset the call has to stay ahead of the data check, because a slot with nIndex at -1 must have its look cleared too. Before dropping the OnReset copy I still have to confirm that the body I keep also ends with the scale step.

Take a slot with instantTween false, widget alpha 1, EnableTweenScale true and scale 1.05. A reset gives alpha 0 and scale 1 today, and gives the same through the shared method. With instantTween true the widget's object is deactivated and its alpha is left alone, again in both versions. A test should pin those two cases, plus a slot with no mSelectSprite, which must reset without an exception and still get its scale back.

@@ -51,6 +51,12 @@
     public override void DoAwake()
     {
         base.DoAwake();
+        ResetSelectVisual();
+    }
+
+    // Puts the slot back to its unselected look at once, without tweens.
+    private void ResetSelectVisual()
+    {
         if (mSelectSprite != null)
         {
             // With instantTween the widget is hidden outright; otherwise it stays active but
@@ -80,21 +86,7 @@
 
 	protected override void OnReset ()
     {
-		if (mSelectSprite != null)
-        {
-			if (instantTween)
-            {
-				NGUITools.SetActive(mSelectSprite.gameObject, false);
-			}
-			else
-            {
-				mSelectSprite.alpha = 0f;
-			}
-
-		}
-
-        if(EnableTweenScale)
-            transform.localScale = new Vector3(1, 1, 1);
+        ResetSelectVisual();
 
         //判断数据
         if (nIndex <= -1 || mItemContainer == null || mItemContainer.DataProvider == null || nIndex >= mItemContainer.DataProvider.Count)
